Configuring the preview control before it is shown behaves inconsistently. Only FileName waits for the native viewer window; setting SaveAsFileName, ShowToolbar, ShowThumbnails, BackColor or CurrentPage, or calling SetOptionString, forces that window to be created on the spot. This typically happens in designer-generated initialisation, before the control has a parent. The save-as name and option strings are also never reapplied when the window is created again, so a recreated handle silently drops them. Every setting made before the window exists should be kept and applied once it does, and again on every recreation.

The control wraps a native viewer window whose class name is supplied through CreateParams, and it configures that window entirely through SendMessage. The fields near the top hold cached values, and Handle_Created is meant to replay them once the handle exists. It installs the callback, then reassigns FileName, ShowToolbar, ShowThumbnails and BackColor to themselves, so each setter runs again with a live window, and finally calls RefreshToolbar.

Only FileName follows that design all the way. Its setter checks IsHandleCreated and leaves the load to Handle_Created when there is no window yet. SaveAsFileName, ShowToolbar, ShowThumbnails and BackColor check only DesignMode and then read this.Handle. The comment above the SaveAsFileName setter says outright that reading Handle creates the window if it does not exist yet. The CurrentPage setter does the same. So a form whose initialisation sets ShowToolbar = false before adding the control to its parent gets a native viewer window created at that moment. Handle_Created then runs inside that Handle access and sends the option once, and the outer setter sends it a second time. The window exists before the control has a parent or its final size, which is exactly what the caching was meant to prevent.

The second half of the problem is that the replay is incomplete. Handle_Created never touches m_sSaveAsFilename, and SetOptionString keeps no record at all. If the handle is destroyed and created again, the callback is reinstalled and the file is reloaded, but the suggested save-as name and every option string sent earlier are gone. The caller has no way to notice this except by reading the options back.

I want one rule to hold across the control. A setter updates its cached state. If a non-design-mode window already exists, the setter also sends the message. Otherwise Handle_Created applies the value whenever the window appears. The FileName setter already follows this rule, so ShowToolbar, ShowThumbnails, BackColor and SaveAsFileName only need `!this.DesignMode && this.IsHandleCreated` in place of the bare DesignMode check. Their self-assignments in Handle_Created then do the real work. Inside Handle_Created, IsHandleCreated is already true, so the replayed setters send exactly once.

For SaveAsFileName, Handle_Created reassigns the property only when the cached name is not empty. The default is empty, and I prefer not to push an empty save-as option into every freshly created window when nobody asked for one. Whether the native side treats an empty name the same as no name is not something I want to depend on. When a caller does set a name, it is now sent after the file load and after the toolbar, thumbnail and color options.

Option strings need real caching. I keep a Dictionary<string, string> for the latest value of each option, plus a List<string> of names in the order they were first set. Dictionary enumeration order is not something to lean on, and native options may interact, so replaying them in the order the caller first gave them is the safer choice. SetOptionString records the value and sends it only when the window exists outside design mode. Handle_Created sends every recorded option after loading the file. A null option name would make the dictionary throw, while today it simply goes to the native side, so the cache is updated only for non-null names. The message itself is still sent unchanged.

CurrentPage gets a pending-page pair: m_nPendingPage and m_bPagePending. A plain sentinel such as -1 would not work, because the setter currently forwards any int, and I don't want to reinterpret negative values. When no window exists, the setter stores the page and raises the flag. Handle_Created issues LL_PVWM_GOTOPAGE after FileName has been reassigned, so the page refers to the loaded file, and it clears the flag in every case. The flag is cleared even in design mode, where nothing is sent, so a stale request cannot survive into a later handle. Because the callback is installed first, the resulting page-change notification reaches PageChanged handlers just as it would for a direct call.

I considered keeping the setters as they are and just adding SaveAsFileName and the option strings to the replay. That would fix recreation but keep the early creation and the doubled messages. It would also contradict the FileName setter, which already states the intended behaviour. Overriding each property to queue generic "pending messages" is another option, but it would lose the natural precedence where the latest cached value wins. It would also make Dispose's FileName = "" path harder to reason about. Sticking with cached fields plus a guarded send keeps each property readable on its own.

Some things deliberately stay as they are. The CurrentPage and PageCount getters still read this.Handle, so querying them before the control is shown still creates the window. With the new replay, that creation applies the cached file, options and pending page before the query is answered. So setting CurrentPage = 3 and then reading it yields the page the window actually went to. GetOptionString similarly obtains the window before asking for the size. It therefore sees cached options already replayed, which is probably what a caller expects after SetOptionString("Zoom", "300"). The navigation, print and zoom methods keep their direct sends.

Here is a concrete example. With a new control, the code runs ShowToolbar = false, SaveAsFileName = "out.ll" and SetOptionString("Zoom", "300"), all before the control is added to a form. Today the first assignment creates the window, and ShowToolbar is sent twice. The save-as option is sent once. The zoom option is sent once and recorded nowhere. After a handle recreation, the window has the toolbar hidden again, but the save-as name and zoom are lost. With the change, IsHandleCreated stays false through all three calls and nothing is sent. When the form shows the control, Handle_Created sends the callback, the load, toolbar off, thumbnails, color, the save-as name, then Zoom. On a recreation it sends the same sequence again.

Second example: CurrentPage = 2 before creation. Today this creates the window, whose Handle_Created loads the file, and then the outer setter sends GOTOPAGE 2. With the change, nothing happens until the window is created for the control's own reasons. Handle_Created then loads the file and sends GOTOPAGE 2, and PageChanged fires from inside Handle_Created.

Existing callers that create the control, set properties and then navigate or query still get the same results. Any call that needs the window, such as GotoNext, PageCount, SaveAs or CanClose, still creates it through this.Handle. Handle_Created then replays everything first, so a SaveAsFileName assignment followed by SaveAs() still gives the native dialog the suggested name. The FileName and Dispose paths are untouched, so DeleteFile mode deletes exactly what it did before.

A test should pin down a few things. After setting ShowToolbar, ShowThumbnails, BackColor, SaveAsFileName, CurrentPage and an option string on an uncreated control, IsHandleCreated is still false. After CreateControl, GetOptionString returns the cached value, and CurrentPage reports the pending page. After the handle is destroyed and created again, the option string and the toolbar state survive. Setting SetOptionString twice for the same name should replay only the latest value.

The comments need to follow the code. The remark above the SaveAsFileName setter currently says that reading Handle creates the window, which will no longer be true. The Handle_Created summary should mention the save-as name, the option strings and the pending page. The CurrentPage comment should explain the deferred page. The field summaries should describe the new cached state, and SetOptionString gains a summary saying that values are remembered across window creation. I also need a using directive for System.Collections.Generic.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 using evrilix.ListLabel11.Design;
 
 namespace evrilix.ListLabel11 {
@@ -34,6 +35,18 @@
     private bool m_bShowToolbar = true;
     private bool m_bShowThumbnails = true;
     private LlPreviewControlCloseMode m_CloseMode = LlPreviewControlCloseMode.KeepFile;
+    /// <summary>
+    /// A page requested through CurrentPage before the window exists; Handle_Created goes there
+    /// after loading the file and then clears the flag.
+    /// </summary>
+    private int m_nPendingPage = 0;
+    private bool m_bPagePending = false;
+    /// <summary>
+    /// The latest value of every option passed to SetOptionString, with the names in the order
+    /// they were first set, so Handle_Created can pass them on whenever the window is created.
+    /// </summary>
+    private Dictionary<string, string> m_OptionStrings = new Dictionary<string, string>();
+    private List<string> m_OptionNames = new List<string>();
     /// <summary>
     /// Held in a field so the delegate stays reachable by the garbage collector for as long as the
     /// native window may call it.
@@ -121,9 +134,11 @@
     }
 
     /// <summary>
-    /// Runs once the window handle exists. The callback goes in first so notifications raised while
-    /// settings apply already reach the handlers. The self-assignments then rerun each setter, now
-    /// with a valid handle.
+    /// Runs every time the window handle is created, including after a recreation. The callback
+    /// goes in first so notifications raised while settings apply already reach the handlers. The
+    /// self-assignments then rerun each setter, now with a valid handle; a non-empty save-as name
+    /// and the option strings follow, and a page requested before the window existed is applied
+    /// once the file is loaded.
     /// </summary>
     private void Handle_Created(object sender, EventArgs e) {
       // Install Callback
@@ -134,6 +149,20 @@
       ShowToolbar = ShowToolbar;
       ShowThumbnails = ShowThumbnails;
       BackColor = BackColor;
+      if (this.SaveAsFileName != string.Empty)
+        SaveAsFileName = SaveAsFileName;
+
+      if (!this.DesignMode) {
+        // Pass on option strings set before the window existed or before it was recreated
+        foreach (string option in this.m_OptionNames)
+          SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTIONSTRING, option, this.m_OptionStrings[option]);
+
+        // Go to the page requested before the file could be loaded
+        if (this.m_bPagePending)
+          SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_GOTOPAGE, this.m_nPendingPage, 0);
+      }
+      this.m_bPagePending = false;
+
       RefreshToolbar();
     }
 
@@ -188,12 +217,12 @@
     [Description("Default file name for 'Save As...' dialog.")]
     public string SaveAsFileName {
       get { return this.m_sSaveAsFilename; }
-      // Reading Handle creates the window if it does not exist yet; ShowToolbar, ShowThumbnails
-      // and BackColor behave the same way.
+      // Before a handle exists only the field changes, and Handle_Created passes a non-empty name
+      // on later; ShowToolbar, ShowThumbnails and BackColor likewise wait for the window.
       set {
         this.m_sSaveAsFilename = value;
 
-        if (!this.DesignMode) {
+        if (!this.DesignMode && this.IsHandleCreated) {
           // Give control the suggested file name...
           SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.SaveAs, value);
         }
@@ -208,7 +237,7 @@
       set {
         this.m_bShowToolbar = value;
 
-        if (!this.DesignMode)
+        if (!this.DesignMode && this.IsHandleCreated)
           SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.ShowToolbar, (value) ? 1 : 0);
       }
     }
@@ -221,7 +250,7 @@
       set {
         this.m_bShowThumbnails = value;
 
-        if (!this.DesignMode)
+        if (!this.DesignMode && this.IsHandleCreated)
           SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.ShowThumbnails, (value) ? 1 : 0);
       }
     }
@@ -241,7 +270,7 @@
       set {
         base.BackColor = value;
 
-        if (!this.DesignMode) {
+        if (!this.DesignMode && this.IsHandleCreated) {
           int clr = ColorToColorref(value);
           SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTION, (int) LlPreviewerOptions.BackColor, clr);
         }
@@ -252,11 +281,18 @@
     [Description("Current page.")]
     public int CurrentPage {
       // Pages are zero-based, as GotoFirst shows by sending 0; the getter queries even in design
-      // mode.
+      // mode, creating the window first if needed. A page set before the window exists is kept
+      // and applied by Handle_Created after the file is loaded.
       get { return SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_QUERYCURPAGE, 0, 0); }
       set {
-        if (!this.DesignMode)
-          SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_GOTOPAGE, value, 0);
+        if (!this.DesignMode) {
+          if (this.IsHandleCreated) {
+            SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_GOTOPAGE, value, 0);
+          } else {
+            this.m_nPendingPage = value;
+            this.m_bPagePending = true;
+          }
+        }
       }
     }
 
@@ -328,8 +364,19 @@
       SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETZOOM, percentage, 0);
     }
 
+    /// <summary>
+    /// The value is remembered and passed on again whenever the window is created, so options may
+    /// be set before the control is shown and survive a recreation of the window.
+    /// </summary>
     public void SetOptionString(string option, string value) {
-      SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTIONSTRING, option, value);
+      if (option != null) {
+        if (!this.m_OptionStrings.ContainsKey(option))
+          this.m_OptionNames.Add(option);
+        this.m_OptionStrings[option] = value;
+      }
+
+      if (!this.DesignMode && this.IsHandleCreated)
+        SendMessage(this.Handle, (uint) LlPreviewMessage.LL_PVWM_SETOPTIONSTRING, option, value);
     }
 
     public string GetOptionString(string option) {
